The current-frame input field on the timeline page shows the frame StageMgr is on, but typing a number into it does nothing. Only the slider and the step buttons move the frame. Typing a frame should jump straight to it. Numbers outside the slider's range should be held to that range, and text that is not a number should put the field back to the real frame.

The page has two input fields. `timeCt` is read back through `SetStageTime`, which parses the text with `int.TryParse` and ignores anything unparsable. `nowFrame` is only ever written: `SetFrame` puts the floored slider value into it, and `RefreshMe` copies `StageMgr.Me.NowFrame` into it. Nothing on the page turns text typed there into a frame. The prefab setup wires `timeCt.onEndEdit` to `SetStageTime` and the slider's `onValueChanged` to `SetFrame`, but it wires nothing to `nowFrame`. So the field invites input and then shows a value that StageMgr does not hold. On a long stage the only way to reach an exact frame is to drag the slider or press the step buttons many times.

I want a public handler that takes the field's text, shaped like `SetStageTime` so it can be hooked to `nowFrame.onEndEdit` by name. The handler parses an int. On failure it puts the field back to `StageMgr.Me.NowFrame`. `SetStageTime` leaves bad text as it is, but that would repeat the mismatch this work removes. On success it clamps the frame to the slider's range, sets `StageMgr.Me.NowFrame`, and writes both the field and `frameSlider.value`.

I could set only `frameSlider.value` and let its change event call `SetFrame`. That fails when the typed frame equals the current slider value, because the slider raises no event and the field keeps whatever was typed, such as "0300". Writing all three explicitly avoids that. The slider's event then calls `SetFrame` with the same integer, which is harmless. StageMgr probably calls `RefreshMe` when the frame changes, and that writes the same values again.

The clamp uses `frameSlider.minValue` and `frameSlider.maxValue`, which `SetStageTime` sets to 0 and `time * GD.FrameRate`. The typed frame therefore respects the same bounds the slider already shows. For a 10-second stage at 30 frames per second the range is 0 to 300. Today, typing "150" leaves StageMgr on its old frame while the field reads 150. With the handler, StageMgr moves to frame 150 and the slider follows. "450" becomes 300, "-5" becomes 0, and "abc" makes the field show the current frame again. The step buttons still do not clamp. That is a separate matter and I leave it alone.

The handler is inert until the prefab builder adds `timeLine.nowFrame.onEndEdit.AddPersistentListener(timeLine, "SetFrameText")`, so that wiring still has to follow in the builder. I also update the header comment so it lists typing a frame among the ways the page moves the frame. A test should pin down four cases: a typed in-range value reaches `StageMgr.Me.NowFrame` and `frameSlider.value`, an out-of-range value lands on `frameSlider.maxValue`, a negative value lands on 0, and unparsable text leaves the frame unchanged while the field shows it.

@@ -1,6 +1,7 @@
 /*
  * Timeline page that mirrors StageMgr's stage length and current frame into a slider and input
- * fields, and lets the user set the length, scrub, step and play frames. Awake also clones one
+ * fields, and lets the user set the length, scrub, type a frame into the frame field, step and
+ * play frames. Awake also clones one
  * pick button per enemy into a grid. Setters push values into StageMgr, and RefreshMe reads them
  * back.
  */
@@ -98,6 +99,23 @@
         StageMgr.Me.NowFrame = frame;
     }
 
+    public void SetFrameText(string frameText)
+    {
+        int frame;
+        // Unparsable text puts the field back to the frame StageMgr is on.
+        if (!int.TryParse(frameText, out frame))
+        {
+            nowFrame.text = StageMgr.Me.NowFrame.ToString();
+            return;
+        }
+
+        // Typed frames are held to the slider range, so 450 on a 0 to 300 slider selects 300.
+        frame = Mathf.Clamp(frame, Mathf.FloorToInt(frameSlider.minValue), Mathf.FloorToInt(frameSlider.maxValue));
+        StageMgr.Me.NowFrame = frame;
+        nowFrame.text = frame.ToString();
+        frameSlider.value = frame;
+    }
+
     public void LoadLevel()
     {
         GameMgr.Me.LoadStage(1);
